The text for a playing item in the list should show a time exactly when the item has one. Today a recorded or live item without a known site shows only its name, so two recordings from the same camera look identical. File and binder items with a known site show a meaningless date from the year 1. Recorded and live items without a site should show their time in this computer's local time. File and binder items should show no time at all. Recorded and live items with a site should read exactly as they do now.

ToString makes one decision today: whether site is set. If it is, the text is the name, the site in parentheses and a time; if not, it is the name alone. The time is therefore tied to the site, although the two are separate facts. The comment in the constructor says only recorded and live items set a start time, and the comment on site says it is null when the object has no SiteID or is an export job catalog. Nothing makes those two conditions line up, so the label goes wrong in both directions.

The first wrong direction loses information. Take a recorded item for a camera named Cam2 with no SiteID, starting at 14:30 UTC. The constructor knows the start, but ToString takes the else path and returns "Cam2". A second player showing the same camera from another hour also returns "Cam2", and someone looking at the list cannot tell them apart. The time is the one thing that separates them, and it is already held in utcStart.

The second direction invents information. A file item named clip.avi at site S keeps the default value of utcStart, midnight on 1 January of the year 1. ToString passes that value to DateTimeManager.ToLocalTime with the object's SiteID and prints whatever comes back after "clip.avi (S) - ". That is not a time anyone recorded. The same applies to a binder item whose object has a site.

The cause of the second fault is that a plain DateTime cannot say "no time". I could compare against the default value in ToString, but that makes a magic value carry meaning and would also swallow a default that a player really reported. Making utcStart nullable states the fact directly. The constructor sets it to null before looking at the item, and only the recorded and live cases replace it. Those cases assign ordinary DateTime values, which convert to the nullable type implicitly, so their assignments need no rewriting. The field is private, so its new type reaches no other class.

With that in place, ToString can build the label from independent parts. The site check picks between the name with the site and the name alone, and then a separate check on utcStart.HasValue appends " - " and the time. I prefer this to four full format strings, one for each combination of site and time, because the separators then live in one place each. For an item with both parts the pieces join to the same text as the present "{0} ({1}) - {2}" format, and the time still comes from the same DateTimeManager call with the same arguments.

The open question is which time zone to use without a site. The existing conversion takes the SiteID, and for these items that is usually null. I don't know what DateTimeManager does with a null id, so I will not rely on it. The standard DateTime.ToLocalTime needs no site and gives the zone of the computer the operator is sitting at, which is the most natural reading when there is no site clock to follow. It treats a value of unspecified kind as UTC, which matches the field's own description as a UTC time. A value already marked as local is left alone.

The site lookup may also come back empty for an object that does have a SiteID. That leaves site null too, and I treat it the same way: the computer's local time. Handing an id that resolves to nothing back to DateTimeManager would be a gamble, whereas today such an item simply shows its name. Choosing on site instead of on SiteID keeps one rule for both cases.

The choice of zone goes into a small private method that returns the finished text, so ToString only decides which parts to show. Returning a string also means I don't depend on the exact return type of DateTimeManager.ToLocalTime; the present code only calls ToString on its result, and I do the same.

Going back to the examples, on a computer two hours ahead of UTC the Cam2 label becomes "Cam2 - " followed by that date at 16:30 in the current culture's format. The clip.avi label becomes "clip.avi (S)". A file item without a site still gives only its name, and so does an export job catalog shown as a file or binder item. A recorded Cam1 at site S still reads "Cam1 (S) - " and the site's time. The comments on the file, the field and site describe the old rule, so they have to change along with it.

Tests should pin the four combinations: site and time, site only, time only, and neither. The time-only case should compute its expected value with ToLocalTime so that it passes in any zone. The site-only case should check that the text ends right after the closing parenthesis. Code elsewhere that takes these labels apart is improbable, but a search for it is worthwhile, since labels change for items having only one of the two parts.

@@ -1,7 +1,9 @@
 /*
  * Wraps a player so that a list can show what it is playing. The constructor uses the type of the
  * player's current item to pick a review object and a start time, then looks up the object's site.
- * ToString prints "name (site) - time" when a site was found and only the name otherwise.
+ * ToString prints "name (site) - time". The site is left out when none was found, and the time is
+ * left out for file and binder items, which have no start time. Without a site the time is given
+ * in this computer's local time.
  */
 using System;
 
@@ -27,9 +29,10 @@
         public IPlayer Player;
 
         /// <summary>
-        /// the utc time
+        /// The utc time, or null when the playing item has no start time. ToString shows a time
+        /// only when this is set.
         /// </summary>
-        private DateTime utcStart;
+        private DateTime? utcStart;
 
         /// <summary>
         /// the review object
@@ -37,8 +40,8 @@
         private IReviewObject m_ReviewObject;
 
         /// <summary>
-        /// Null when the object has no SiteID or is an export job catalog; ToString uses this to
-        /// choose its format.
+        /// Null when the object has no SiteID or is an export job catalog; ToString then leaves
+        /// the site out and gives any start time in this computer's local time.
         /// </summary>
         private IReviewSiteInformation site;
         #endregion
@@ -60,9 +63,9 @@
         {
             Player = player;
             m_ReviewObject = null;
-            // DateTime's default value; file and binder items keep it, because only recorded and
-            // live items set a start time.
-            utcStart = new DateTime();
+            // File and binder items keep the null, because only recorded and live items set a
+            // start time.
+            utcStart = null;
             if (player.PlayingItem is ReviewRecordedMediaContent)
             {
                 ReviewRecordedMediaContent recordedContent = player.PlayingItem as ReviewRecordedMediaContent;
@@ -122,15 +125,43 @@
 
             if (site != null)
             {
-                // Converts utcStart with DateTimeManager for the object's site. Example: a camera
-                // named Cam1 at site S gives "Cam1 (S) - " followed by the converted time.
-                result = string.Format("{0} ({1}) - {2}", m_ReviewObject.Name, site.Name, ReviewHelper.Instance.DateTimeManager.ToLocalTime(utcStart,m_ReviewObject.SiteID).ToString());
+                result = string.Format("{0} ({1})", m_ReviewObject.Name, site.Name);
             }
             else
             {
                 result = string.Format("{0}", m_ReviewObject.Name);
             }
+
+            // The time does not depend on the site. Example: a recorded camera named Cam1 gives
+            // "Cam1 (S) - " and the time at site S, or "Cam1 - " and the time when it has no site.
+            if (utcStart.HasValue)
+            {
+                result = string.Format("{0} - {1}", result, GetStartTimeText());
+            }
             return result;
+        }
+
+        #endregion
+
+        #region private region
+
+        /// <summary>
+        /// Converts the start time for display. Call it only when utcStart is set.
+        /// </summary>
+        /// <returns>
+        /// The time at the object's site, or this computer's local time when no site was found.
+        /// </returns>
+        private string GetStartTimeText()
+        {
+            DateTime start = utcStart.Value;
+            if (site != null)
+            {
+                return ReviewHelper.Instance.DateTimeManager.ToLocalTime(start, m_ReviewObject.SiteID).ToString();
+            }
+
+            // There is no site to take a time zone from. DateTime treats a value of unspecified
+            // kind as utc here.
+            return start.ToLocalTime().ToString();
         }
 
 
